Buildings ignore their configured build time. Every building prefab has a `buildingTime` value, but a fly light, turret or teleport finishes the instant the player walks up to it, so a long build is no different from a quick one. Building should take that many seconds, and it should only advance while the player stays next to the hologram. Walking away should pause it, and coming back should resume it. Other code, such as a progress bar, should be able to read how far construction has got. A build time of zero should keep today's instant behaviour.

Today `Build` sends the player to the hologram and starts `WaitForPlayerCome`. That coroutine waits frame by frame until the player is within `interactionDistance` (1 unit) or the player transform is gone. Then, in a single frame, it stops the player, switches building mode off, hides the UI and disables the component. It then swaps the hologram material for the normal one, takes the energy and switches on the component that belongs to the building kind. The public `buildingTime` field is declared next to `buildingEnergyCost` and `buildingObject`, but nothing in this class reads it. A designer who sets it on a prefab gets no effect at all. That is the gap: the field promises a build duration and the code never delivers one.

I want the duration to live inside the same coroutine, between "player has arrived" and "building is finished". The arrival part stays exactly as it is. Stopping the player, turning off `PlayerBuilder.on`, hiding the UI and disabling the component still happen at arrival. That way the hologram cannot be dragged or accepted a second time while it is under construction. Disabling the MonoBehaviour does not stop a coroutine that is already running on it, so the wait can continue on the same component. Only after the wait does the existing finishing code run: the material swap, the energy cost and the per-kind switch-on. That finishing code stays unchanged.

For the wait itself, a plain `WaitForSeconds(buildingTime)` is the obvious option, but it does not match the requirement that construction only advances while the player stays next to the hologram. With a fixed wait, the player could walk off and the turret would still appear later. Instead I count elapsed time frame by frame, and only while the distance from the player to the hologram is at most `interactionDistance`. That is the same measure and the same bound the arrival loop already uses, read inclusively: the arrival loop keeps waiting while the distance is greater than 1. If the player is sent elsewhere, progress freezes. Once the player comes back within 1 unit, progress resumes from where it stopped rather than restarting.

The loop yields first and then checks the player, so after the loop the player is known to exist. If the player transform goes away during construction, the coroutine ends with `yield break`. This mirrors today's behaviour, where a vanished player means nothing gets finished. The hologram is then left disabled and unfinished, which matches what the current code does when the player disappears on the way. When `buildingTime` is zero or negative, the `while (buildingElapsed < buildingTime)` condition is false from the start. The finishing code then runs in the same frame as arrival, exactly as now. Prefabs that never set the field therefore behave identically.

Take a turret prefab with `buildingTime` set to 2. Under the present lines, the turret's `NavMeshObstacle` and `Turret` switch on, and the energy is taken, on the frame the player gets within 1 unit. Under the new lines, the hologram stays a hologram for two seconds of the player standing within 1 unit. At 60 frames per second that is roughly 120 frames of `Time.deltaTime` adding up. If the player leaves after one second, `buildingElapsed` stays at about 1 until they return, and another second nearby then completes it. A fly light with `buildingTime` of 0 still switches on its agent, light and both cameras on the arrival frame.

A UI element should be able to show progress, so I expose a read-only `BuildProgress` from 0 to 1. It divides `buildingElapsed` by `buildingTime` and clamps the result with `Mathf.Clamp01`. For a zero build time that division makes no sense, so a separate `built` flag, set when the wait ends, makes the property report 1 once finished. Before that it reports 0. In the two-second example, one second nearby reads 0.5, and completion reads 1. `buildingElapsed` stays at 0 until arrival, so the property reads 0 while the player is still walking.

Energy handling does not move: it is still subtracted in the per-kind branches, so it is taken when construction completes, not when it starts. The comment above those branches says energy is taken "after arrival". That becomes false with a duration in between, so it has to say "after construction finishes". The comment explaining why the component is disabled also changes, because it now matters for the construction period rather than only the finished building. The class summary and the coroutine summary get a short note about the duration. The field itself gets a comment saying that zero or less finishes on arrival.

Nothing else in the class changes. `CanBuild` and `Build` keep their signatures and results, and the energy check in `CanBuild` still happens at accept time. The acceptor controller calls `CanBuild` and then `Build`. The hologram material component also polls `CanBuild`. Both keep working because neither method is touched. Level-building code that adds the component and sets `buildingObject` and `buildingEnergyCost` leaves `buildingTime` at its default of 0, so those objects still build instantly.

One thing probably still needs checking in the editor. During construction the hologram material component stays enabled, so it may keep re-tinting the hologram based on `CanBuild`. With the player standing close it might show the "cannot build" look. That is cosmetic and is the same component the current code disables only at completion, so I leave it as is.

A test should pin down several cases. With `buildingTime` 0, the building finishes on the arrival frame and `BuildProgress` is 1. With `buildingTime` 2, nothing switches on and no energy is taken before two seconds of presence, and `BuildProgress` reads about 0.5 halfway. Moving the player beyond 1 unit halts `buildingElapsed`, and returning resumes it. Destroying the player mid-construction leaves the object unfinished and costs no energy.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Placement hologram for a building. It is dragged across the ground with the mouse and built once
-/// the player walks up to it.
+/// the player walks up to it and stays next to it for buildingTime seconds.
 /// </summary>
 public class BuildObject : MonoBehaviour {
 
@@ -13,6 +13,8 @@
 
     public int buildingEnergyCost = 10;
     public string buildingObject;
+    // Seconds the player has to spend within interactionDistance before the building is finished.
+    // Zero or less finishes it on arrival.
     public float buildingTime;
 
     private Vector3 screenPoint;
@@ -21,6 +23,22 @@
 
     private int layerMask;
     private bool dragging;
+
+    private float buildingElapsed;
+    private bool built;
+
+    /// <summary>
+    /// Share of buildingTime already spent next to the object, from 0 to 1. Reads 1 once finished.
+    /// </summary>
+    public float BuildProgress {
+        get {
+            if (built)
+                return 1f;
+            if (buildingTime <= 0f)
+                return 0f;
+            return Mathf.Clamp01(buildingElapsed / buildingTime);
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -126,7 +144,8 @@
     }
 
     /// <summary>
-    /// Waits frame by frame until the player is within interactionDistance or gone.
+    /// Waits frame by frame until the player is within interactionDistance or gone, then counts
+    /// buildingTime seconds of the player staying that close before finishing the building.
     /// </summary>
     IEnumerator WaitForPlayerCome()
     {
@@ -141,13 +160,28 @@
             Player.SetDestination(player.position, true);
             PlayerBuilder.on = false;
             UIFactory.HideAll();
-            // Disabled so the finished building can no longer be dragged.
+            // Disabled so the building can no longer be dragged while it is built or afterwards.
+            // The coroutine keeps running on the disabled component.
             GetComponent<BuildObject>().enabled = false;
+
+            // Construction only advances while the player stays within interactionDistance;
+            // walking away pauses it until the player returns.
+            buildingElapsed = 0f;
+            while (buildingElapsed < buildingTime)
+            {
+                yield return null;
+                if (!player)
+                    yield break;
+                if (Vector3.Distance(player.position, transform.position) <= interactionDistance)
+                    buildingElapsed += Time.deltaTime;
+            }
+            built = true;
+
             var buildingObjectHologramMaterial = GetComponentInChildren<BuildObjectHologramMaterial>();
             buildingObjectHologramMaterial.SetNormalMaterial();
             buildingObjectHologramMaterial.enabled = false;
-            // Energy is taken only here, after arrival. Any other buildingObject value finishes
-            // without cost.
+            // Energy is taken only here, after construction finishes. Any other buildingObject
+            // value finishes without cost.
             if (this.buildingObject == "flyLight") {
                 Player.SubtractEnergy(buildingEnergyCost);
                 GetComponent<NavMeshAgent>().enabled = true;
